Looking up a recon status by its display text is meant to ignore case, but the outcome depends on the user's regional settings. Under Turkish settings, a text containing the letter i can fail to match when its casing differs, so the caller gets no status. The lookup should give the same answer under every regional setting, while unknown and null texts keep behaving as they do now.

GetStatus walks StatusList and compares s.Text.ToUpper() with text.ToUpper(). The comparison itself is exact, but ToUpper without an argument follows the current culture, so the two strings being compared depend on the settings of the machine. In most cultures that makes no difference. In Turkish and Azeri, a lower-case i becomes a dotted capital İ, while a plain capital I stays as it is, so two spellings that differ only in case can end up as different strings. The summary promises a match without regard to case, and that promise does not hold there.

Take a display text of "Misc." and a lookup for "MISC.". Under en-US both sides become "MISC." and the status is found. Under tr-TR the display text becomes "MİSC." while the argument stays "MISC.", so FirstOrDefault finds nothing and returns null. With an ordinal comparison that ignores case, the pair matches under both settings. A lookup for "Misc." itself succeeds today under either culture, because both sides go through the same conversion, and it still succeeds afterwards. The view model offers the texts from StatusList and passes the chosen one back to GetStatus, so an untouched selection is probably never affected. The weakness matters for a text that arrives in another casing, because the view model assigns the result straight to the criteria's Status, which would then be null.

I want StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since CurrentCultureIgnoreCase would keep the same dependence on settings. ToUpperInvariant on both sides would also cure it, but it still builds two temporary strings for each status and says less clearly what is meant. These texts act as lookup keys here, so language rules have no place in matching them. I put the comparison in a small private method beside the Text and Index properties, so the rule and its reason sit next to the text it concerns, and GetStatus reads as a plain search.

A null argument needs care. Today text.ToUpper() throws a NullReferenceException, and the summary says that a null text throws. Calling the static String.Equals, or calling Equals on the display text, would quietly turn that into a null result. I therefore call Equals on the argument, which keeps the same exception. An unknown text still yields null, and the search still returns the first match in list order. One consequence follows from the goal: under Turkish settings, a spelling with the dotted capital, such as "MİSC.", matches today and no longer will, just as it does not match under en-US.

A test should set the current culture to tr-TR, restore it afterwards, and check that "MISC.", "misc." and "Misc." all return the same status. The same checks under en-US guard the ordinary case. Two more should pin down that an unknown text returns null and that a null text throws, under both cultures.

@@ -71,11 +71,11 @@
 
         /// <summary>
         /// Matches the display text without regard to case and returns null when nothing matches; a
-        /// null text throws.
+        /// null text throws. The result is the same under every regional setting.
         /// </summary>
         public static ReconStatus GetStatus(String text)
         {
-            return StatusList.FirstOrDefault(s => s.Text.ToUpper().Equals(text.ToUpper()));
+            return StatusList.FirstOrDefault(s => s.HasText(text));
         }
 
         /// <summary>
@@ -108,6 +108,18 @@
         public String Text
         {
             get { return _text; }
+        }
+
+        /// <summary>
+        /// Compares the display text with the given text without regard to case. The display text
+        /// serves as a lookup key here, so the compare is ordinal: upper-casing by the current
+        /// culture would turn "i" into a dotted capital under Turkish settings and miss "I".
+        /// </summary>
+        private Boolean HasText(String text)
+        {
+            // Called on the argument, not on _text, so that a null text throws instead of
+            // counting as "no match".
+            return text.Equals(_text, StringComparison.OrdinalIgnoreCase);
         }
 
         public Int32 Index
